A resource group with many created and changed entries, or a subscription with many resource groups, can only be shown as one long list. The details and subscription models offer the whole list and a total, so every view that wants pages has to work out page numbers and boundaries itself.

Both models should be able to present their list in pages, with the entries of the chosen page, the number of pages, and whether a previous or next page exists. Out-of-range page numbers should lead to the nearest existing page. Without a page size, everything stays on one page. Existing lists, totals and default System.Text.Json output must not change.

Both models hand their lists to a view whole. ResourceGroupViewModelDetails has ChangedViewModel, a nullable List of DateTimeCreatedChangedViewModel, and LogicAppsCount, which returns 0 for a null list and the list's Count otherwise. ResourceGroupViewModel has ResourceGroups, a List of MonitoredResourceGroup, and ResourceGroupCount. None of these members describes a part of a list, so a view that wants to show twenty entries at a time has to do that arithmetic itself.

The arithmetic is short but easy to get wrong. The page count has to round up, the last page is usually shorter than the others, and a page number that arrives from a link can be stale because the list has shrunk since the link was rendered. If each view handles this separately, the two lists will probably behave differently at their edges. The models already compute values such as LogicAppsCount for display, so this calculation belongs beside them.

The two classes need the same behaviour for different element types. ResourceGroupViewModelDetails already inherits from ResourceGroupViewModelBase, so I cannot give both classes a new common base within these lines. Writing the same properties into both classes would duplicate every boundary rule. I therefore prefer composition: a small generic class, ListPaging<T>, holds the paging state and the rules, and each model exposes one instance for its own list.

ListPaging<T> must not keep its own copy of a list or a reference to a particular list object. Both list properties have setters, and their constructors only assign an empty list, so a caller will normally replace or fill the list later. A reference taken in the constructor would keep pointing at the empty list after a replacement. For this reason I pass a function that returns the current property value, and ListPaging<T> calls it on each read. This matches the header comment, which says that counts and flags are computed from the current data on each read.

The state consists of two settable numbers, PageSize and RequestedPage. PageSize defaults to 0, and any value of 0 or less means that all entries share one page. I want that default because neither model can know a suitable size, and an invented default could hide entries from a view that moves to the paged members without choosing one. RequestedPage starts at 1, since page numbers are shown to people and normally count from one.

I keep RequestedPage separate from CurrentPage. A caller may set the requested number before it fills the list, and correcting the value in the setter would then reduce it to 1 against an empty list. CurrentPage instead clamps RequestedPage between 1 and PageCount when it is read. The order in which a caller sets the list, the size and the number therefore does not matter.

Take a subscription with 45 resource groups as an example. With the present members, a view gets all 45 entries from ResourceGroups and has nothing that identifies a third page. With PageSize 20 and RequestedPage 3, PageCount is (45 - 1) / 20 + 1, which is 3. Entries starts at offset 40 and contains the remaining 5 groups. HasPreviousPage is true and HasNextPage is false. If RequestedPage is 9, CurrentPage is still 3 and the same 5 groups are returned.

An exact multiple is the other case worth working through. With 40 groups and PageSize 20, (40 - 1) / 20 + 1 gives 2, so no empty third page appears. I subtract one before dividing rather than adding PageSize - 1 to the count, because that addition could overflow when a caller passes a very large PageSize. A count that fits within PageSize returns 1 before the division is reached, and this branch also covers an empty list.

An empty list therefore has one page with no entries, not zero pages. This keeps CurrentPage valid, because Math.Clamp throws when its maximum is below its minimum, and a PageCount of 0 would cause exactly that. It also lets a view print the current page and the page count without a special case. A null ChangedViewModel is a permitted state that LogicAppsCount already counts as 0, so ListPaging<T> treats a null list as empty too.

Entries uses GetRange, which returns a new List with the selected elements. The elements themselves are shared with the complete list, but adding to or removing from the returned list does not change the model. This suits a property meant for display, and callers that build up the data keep using ChangedViewModel and ResourceGroups. The offset cannot overflow, because CurrentPage never exceeds PageCount, so the offset of an existing page never exceeds the number of entries.

Sorting needs a clear rule. Sort on ResourceGroupViewModel is a settable value, and it is described only as the current sort order. I do not want paging to reorder anything, because the sort key is not expressed by that property and a second sort could contradict the one that the caller has probably applied. The pages follow the order of the list, and the comment on Sort should say that the list has to be sorted before it is paged. Otherwise somebody might sort only the entries of one page.

The existing totals keep their meaning, but their descriptions become ambiguous once pages exist. LogicAppsCount and ResourceGroupCount should state that they cover all pages, and the comments on both lists should state that they hold the complete data. The constructor comment about a null ChangedViewModel should also mention how paging treats it. None of this changes a value that an existing caller reads.

A new public property can also appear in serialized output. If either model is written as JSON, the paging object would add a block that repeats the list entries. I therefore mark both paging properties with JsonIgnore from System.Text.Json, so the default output of that serializer keeps its present shape. If another serializer writes these models, it will probably not honour this attribute, and that still has to be checked. The paging properties have no setter, so a caller sets the size and number on the existing instance and cannot disconnect it from its list.

Tests should pin down the boundaries on both models: an empty list, a null ChangedViewModel, a count below the page size, an exact multiple, and a short last page. They should check that requested numbers of 0 and 9 in the 45-group example resolve to pages 1 and 3, and that PageSize 0 returns every entry in its existing order. One test should replace the list after construction and confirm that Entries follows the new list. Another should serialize both models with System.Text.Json and confirm that no paging data appears.

@@ -4,9 +4,11 @@
  * state, an error, a list of created and changed entries and the group's settings view. A
  * subscription-level list model holds monitored resource groups with a sort order. Counts and
  * flags such as HasError and ResourceGroupCount are computed from the current data on each read.
+ * Both models can also show their list in pages through ListPaging, which follows the same rule.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json.Serialization;
 
 namespace Gallerel.Agent.AzureLogicApps.Models.ViewModels;
 
@@ -14,6 +16,7 @@
 /// Details of one resource group. Unlike the statistics model, HasWebSiteName here is a plain
 /// stored flag and is not derived from WebSiteName, so setting WebSiteName alone leaves it false.
 /// HasConsumption starts as true and HasWebSiteName as false until a caller sets them.
+/// ChangedPaging shows the created and changed entries in pages.
 /// </summary>
 public class ResourceGroupViewModelDetails : ResourceGroupViewModelBase
 {
@@ -35,8 +38,9 @@
     public ResourceGroupViewModelDetails()
     {
         // The list starts empty, but the property is nullable and may still be set to null, which
-        // LogicAppsCount treats as 0.
+        // LogicAppsCount treats as 0 and ChangedPaging as an empty list.
         ChangedViewModel = [];
+        ChangedPaging = new ListPaging<DateTimeCreatedChangedViewModel>(() => ChangedViewModel);
     }
 
     /// <summary>
@@ -62,13 +66,13 @@
     }
 
     /// <summary>
-    /// Gets or sets the RE list.
+    /// Gets or sets the RE list. It always holds the entries of all pages.
     /// </summary>
     /// <value>The RE list.</value>
     public List<DateTimeCreatedChangedViewModel>? ChangedViewModel { get; set; }
 
     /// <summary>
-    /// Gets the count of logic apps.
+    /// Gets the count of logic apps on all pages.
     /// </summary>
     /// <value>The logic apps count.</value>
     public int LogicAppsCount
@@ -84,6 +88,14 @@
     }
 
     /// <summary>
+    /// Gets the paging of <see cref="ChangedViewModel"/>. It is left out of JSON output because it
+    /// only repeats entries of that list.
+    /// </summary>
+    /// <value>The paging of the created and changed entries.</value>
+    [JsonIgnore]
+    public ListPaging<DateTimeCreatedChangedViewModel> ChangedPaging { get; }
+
+    /// <summary>
     /// TRUE if web site has been stopped.
     /// </summary>
     public bool HasStoppedWebSites { get; set;}
@@ -95,7 +107,102 @@
 }
 
 /// <summary>
-/// ResourceGroup view models
+/// Splits one list of a view model into pages. The list is read again on each access, so page
+/// numbers and entries follow every change to it. The order of the list is kept.
+/// </summary>
+/// <typeparam name="T">The type of the list entries.</typeparam>
+public class ListPaging<T>
+{
+    private readonly Func<List<T>?> _readList;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ListPaging{T}"/> class.
+    /// </summary>
+    /// <param name="readList">Returns the current list. A null list counts as empty.</param>
+    public ListPaging(Func<List<T>?> readList)
+    {
+        _readList = readList;
+    }
+
+    /// <summary>
+    /// Gets or sets the number of entries per page. Zero or less puts all entries on one page.
+    /// </summary>
+    /// <value>The page size.</value>
+    public int PageSize { get; set; }
+
+    /// <summary>
+    /// Gets or sets the wanted page, starting at 1. It may lie outside the existing pages.
+    /// </summary>
+    /// <value>The requested page.</value>
+    public int RequestedPage { get; set; } = 1;
+
+    /// <summary>
+    /// Gets the number of pages. An empty list has one empty page.
+    /// </summary>
+    /// <value>The page count.</value>
+    public int PageCount
+    {
+        get
+        {
+            int count = _readList()?.Count ?? 0;
+            if (PageSize <= 0 || count <= PageSize)
+            {
+                return 1;
+            }
+
+            // Rounds up without adding PageSize to the count, which could overflow.
+            return (count - 1) / PageSize + 1;
+        }
+    }
+
+    /// <summary>
+    /// Gets the page that is shown: the existing page nearest to <see cref="RequestedPage"/>.
+    /// </summary>
+    /// <value>The current page, starting at 1.</value>
+    public int CurrentPage
+    {
+        get { return Math.Clamp(RequestedPage, 1, PageCount); }
+    }
+
+    /// <summary>
+    /// TRUE if there is a page before the current one.
+    /// </summary>
+    public bool HasPreviousPage
+    {
+        get { return CurrentPage > 1; }
+    }
+
+    /// <summary>
+    /// TRUE if there is a page after the current one.
+    /// </summary>
+    public bool HasNextPage
+    {
+        get { return CurrentPage < PageCount; }
+    }
+
+    /// <summary>
+    /// Gets the entries of the current page as a new list.
+    /// </summary>
+    /// <value>The entries of the current page.</value>
+    public List<T> Entries
+    {
+        get
+        {
+            List<T> items = _readList() ?? [];
+            if (PageSize <= 0)
+            {
+                return items.GetRange(0, items.Count);
+            }
+
+            // The last page may hold fewer entries than PageSize.
+            int offset = (CurrentPage - 1) * PageSize;
+            return items.GetRange(offset, Math.Min(PageSize, items.Count - offset));
+        }
+    }
+}
+
+/// <summary>
+/// ResourceGroup view models. ResourceGroupPaging shows the resource groups in pages.
 /// </summary>
 public class ResourceGroupViewModel
 {
@@ -107,6 +214,7 @@
         // Starts empty so ResourceGroupCount is 0 and views can loop over the list before any
         // group is added.
         ResourceGroups = [];
+        ResourceGroupPaging = new ListPaging<MonitoredResourceGroup>(() => ResourceGroups);
     }
 
     /// <summary>
@@ -157,7 +265,7 @@
     public string? AuthorizationSource { get; set; }
 
     /// <summary>
-    /// Gets the resource group count.
+    /// Gets the resource group count on all pages.
     /// </summary>
     /// <value>The resource group count.</value>
     public int ResourceGroupCount
@@ -170,13 +278,22 @@
     }
 
     /// <summary>
-    /// Gets or sets the resource groups.
+    /// Gets or sets the resource groups. The list always holds the groups of all pages.
     /// </summary>
     /// <value>The resource groups.</value>
     public List<MonitoredResourceGroup> ResourceGroups { get; set; }
 
     /// <summary>
-    /// Current sort order
+    /// Gets the paging of <see cref="ResourceGroups"/>. It is left out of JSON output because it
+    /// only repeats entries of that list.
+    /// </summary>
+    /// <value>The paging of the resource groups.</value>
+    [JsonIgnore]
+    public ListPaging<MonitoredResourceGroup> ResourceGroupPaging { get; }
+
+    /// <summary>
+    /// Current sort order. Pages follow the order of <see cref="ResourceGroups"/>, so the whole
+    /// list has to be sorted before a page is read.
     /// </summary>
     public Order Sort { get; set; }
 
